The GTIN tests pin the check-digit arithmetic down with a single example, 629104150021 → 3. That never exercises the case where the weighted sum is already a multiple of ten, so the digit must be 0 and not 10. Nothing checks that a code produced by the generate endpoint is accepted by the validate endpoint. The error test only tries one malformed body, which has both a letter and too few digits. I want more known codes for generation and validation, a round trip between the two endpoints, and separate malformed bodies for a stray letter and for too few digits.

Today `Generates_the_check_digit` is a single `Fact`. It posts 629104150021 to the generate endpoint and expects `checkDigit` 3 and `gtinCode` 6291041500213. Its comment works the sum out as 57, so the digit is 10 − 7. That one example cannot tell a correct mod-10 implementation from one that forgets the final modulo. When the sum ends in 0, a naive "10 − last digit" gives 10, and the single example never reaches that branch. The most likely off-by-one in a GS1 check digit goes untested.

I want the generation test to become a `Theory` with several 12-digit inputs and their expected digits. I work each one out with the same weighting the comment describes, 3 on the rightmost digit and then alternating 1 and 3. The existing 629104150021 stays, with its sum of 57 and digit 3, so no current expectation is dropped. Changing only its last digit gives 629104150022. Its rightmost product becomes 2×3 = 6 instead of 3, the sum is 60 and the digit must be 0, which is exactly the edge case. 400638133393 sums to 89 and gives 1. 123456789012 sums to 92 and gives 8. Each row asserts the digit and also that `gtinCode` equals the input with that digit appended. For 629104150022 the current code would only be checked if someone added a row. Under the new lines it must return 0 and 6291041500220. A server that returns 10 would fail both assertions.

The validate theory gets matching rows. 6291041500220 must be valid, which directly exercises a zero check digit on the validate side. 6291041500221 must be invalid. 1234567890128 must be valid. The existing four rows stay unchanged, including the 12-digit and letter cases. I update the summary comment so it still describes the cases honestly.

Checking each endpoint against hand-computed values does not guarantee that they agree with each other. If one of them swapped the 1 and 3 weights, the hand values would catch it only for codes where the swap changes the result. I add a round-trip theory for that. It generates a GTIN from a 12-digit input, feeds the returned `gtinCode` straight into the validate endpoint, and asserts `isValid` is true and that the code is one character longer than the input. The inputs include the zero-digit case, because that is where the two endpoints are most likely to disagree. I considered reusing the generation theory's rows through `MemberData`. Plain `InlineData` matches the rest of the file and keeps each test readable on its own.

The generation route uses `/v1/` and the validation route uses `/v1.0/`. I keep those exactly as the existing tests use them, so the round trip posts to the same URLs. The anonymous bodies keep their property names. `new { code }` and `new { gtinCode }` serialise to the same `code` and `gtinCode` fields the existing tests send.

The error test currently sends "12ab". That body has letters and is also far too short, so a server that rejected only short bodies, or only non-digits, would still pass. I turn it into a `Theory` over three bodies. "12ab" is kept. "62910415002a" is twelve characters with a single letter at the end. "12345" is all digits but too short. Each still has to produce a non-empty error message through `ErrorAsync`. The method name stays, so nothing that refers to it changes. The comment is reworded because it no longer describes one combined case.

There are some edge cases I leave alone. Whether the generator accepts 7-, 11- or 13-digit inputs for other GTIN lengths is not something these lines establish. The validate theory already treats a 12-digit code as invalid, so I do not assume other lengths are supported. Every new expected digit follows from the weighting stated in the existing comment, and I checked each sum twice. A failure in the new rows should therefore point at the server, not the test data.

@@ -35,23 +35,33 @@
             Assert.Contains("swagger-ui", await client.GetStringAsync("/swagger/index.html"));
         }
 
-        [Fact]
-        public async Task Generates_the_check_digit()
+        /// <summary>
+        /// Each expected digit is the GS1 mod-10 digit: weighting the digits 3,1,3,… from the
+        /// right gives the sum, and the digit is (10 − sum mod 10) mod 10. The sums are 57, 60
+        /// (so the digit is 0, not 10), 89 and 92.
+        /// </summary>
+        [Theory]
+        [InlineData("629104150021", 3)]
+        [InlineData("629104150022", 0)]
+        [InlineData("400638133393", 1)]
+        [InlineData("123456789012", 8)]
+        public async Task Generates_the_check_digit(string code, int checkDigit)
         {
-            var data = await _api.SignedInClient().PostJson("/v1/gtin-code/generate-check-digit", new { code = "629104150021" }).DataAsync();
-            // The expected 3 is the GS1 mod-10 digit: weighting the digits 3,1,3,… from the right
-            // gives a sum of 57, and 10 − 7 = 3.
-            Assert.Equal(3, data.GetProperty("checkDigit").GetInt32());
-            Assert.Equal("6291041500213", data.GetProperty("gtinCode").GetString());
+            var data = await _api.SignedInClient().PostJson("/v1/gtin-code/generate-check-digit", new { code }).DataAsync();
+            Assert.Equal(checkDigit, data.GetProperty("checkDigit").GetInt32());
+            Assert.Equal(code + checkDigit, data.GetProperty("gtinCode").GetString());
         }
 
         /// <summary>
-        /// Cases: the right check digit, a wrong one, only 12 digits, and a letter among 13
-        /// characters.
+        /// Cases: the right check digit, a wrong one, only 12 digits, a letter among 13
+        /// characters, a right check digit of 0 and a wrong one next to it, and another right one.
         /// </summary>
         [Theory]
         [InlineData("6291041500213", true)]
         [InlineData("6291041500214", false)]
+        [InlineData("6291041500220", true)]
+        [InlineData("6291041500221", false)]
+        [InlineData("1234567890128", true)]
         [InlineData("629104150021", false)]
         [InlineData("62910415002a3", false)]
         public async Task Validates_length_digits_and_check_digit(string code, bool isValid)
@@ -62,11 +72,30 @@
             Assert.Equal(isValid, string.IsNullOrEmpty(data.GetProperty("message").GetString()));
         }
 
-        [Fact]
-        public async Task Check_digit_of_a_non_GTIN_body_is_an_error_response()
+        [Theory]
+        [InlineData("629104150021")]
+        [InlineData("629104150022")]
+        [InlineData("400638133393")]
+        public async Task Generated_GTIN_passes_validation(string code)
         {
-            // A body with letters and too few digits is a 400 with a non-empty message.
-            var message = await _api.SignedInClient().PostJson("/v1/gtin-code/generate-check-digit", new { code = "12ab" }).ErrorAsync();
+            // Whatever the generator returns must be accepted by the validator, so the two
+            // endpoints cannot drift apart on the weighting or on a check digit of 0.
+            var generated = await _api.SignedInClient().PostJson("/v1/gtin-code/generate-check-digit", new { code }).DataAsync();
+            var gtinCode = generated.GetProperty("gtinCode").GetString();
+            var validated = await _api.SignedInClient().PostJson("/v1.0/gtin-code/validate", new { gtinCode }).DataAsync();
+            Assert.True(validated.GetProperty("isValid").GetBoolean());
+            Assert.Equal(code.Length + 1, gtinCode!.Length);
+        }
+
+        [Theory]
+        [InlineData("12ab")]
+        [InlineData("62910415002a")]
+        [InlineData("12345")]
+        public async Task Check_digit_of_a_non_GTIN_body_is_an_error_response(string code)
+        {
+            // A body with letters, with a single letter among 12 characters, or with too few
+            // digits is a 400 with a non-empty message.
+            var message = await _api.SignedInClient().PostJson("/v1/gtin-code/generate-check-digit", new { code }).ErrorAsync();
             Assert.False(string.IsNullOrEmpty(message));
         }
     }
